The native tests exercise each path with a single happy case. The buffer test never makes the native side grow storage that already holds data, and never pops a buffer down to empty. The bridge test checks only one method ID and one request, so a count of zero or a different ID is never covered. Nothing shows that an adapter called twice with the same reply buffer reports only the second answer. I want these cases covered, so that a wrapper that loses bytes on growth or leaves a stale reply size is caught.

The file drives the managed wrapper from the native side. It builds native buffer records with Native.NewBuffer and hands them to the wrapper or the bridge. It then looks at the raw fields, size and ptr, to see what really happened. Each test covers exactly one situation. BufferWrapsTheNativeBuffer reserves 8 bytes, writes five, pops two and checks that 3, 4, 5 remain. BridgeDispatchesNativeCallsToTheAdapter sends method 5 with a count of 3 and the name "ab", and expects "5:ababab" with status 17 and a reply size of 4 + 8.

Two things the wrapper has to get right are untouched by that. The first is growth. Every reserve in the buffer test happens on an empty buffer, so a reserve that moves the storage and loses what was already written would still pass. When capacity grows, the native side probably reallocates, and the wrapper's Ptr must then point at the new storage while the size stays put. The second is reuse. The bridge test calls the adapter once with fresh buffers. It never shows that a second call through the same adapter and the same reply buffer leaves only the second answer behind.

For the buffer I want a separate fact rather than more steps in the existing one. The existing test documents the in-place write-through, and its comments are tied to its numbers. The new fact reserves 8 bytes, writes 9, 8, 7, 6, 5 and sets the size to 5. It then asks for GetCapacity() * 4 + 1, which is certainly larger than the current capacity, so a reserve that does nothing cannot pass. After that it checks that the reserve returned 0, that the capacity is at least the requested amount, that the size is still 5, and that the five bytes read back through the new Ptr are unchanged. Finally it pops all five bytes and expects a size of 0, both from GetSize and from native->size after the wrapper is disposed. That covers popping exactly the whole content, which the current test never does; it only pops 2 of 5.

I cast GetCapacity to uint before the multiplication. The existing comparison against 8 does not show whether it returns int or uint, and the cast compiles either way. ReserveCapacity already takes the uint that StringMarshaller.Size returns, so passing a uint there is safe.

For the bridge, the natural move is to turn the fact into a theory over the method ID, the count, the name and the expected answer. The original case, 5, 3, "ab" giving "5:ababab", stays as the first row, so no check disappears. I add 0, 0, "ab", which should give "0:". It covers a zero method ID and a zero repeat count, and its reply is 4 + 2 = 6 bytes. I also add 12, 1, "xyz", which should give "12:xyz" with 4 + 6 = 10 bytes. That checks a two-digit method ID and a count that simply echoes the name.

The size assertion currently hard-codes 4u + 8. It has to become 4u + (uint)expected.Length. That is correct only because every expected answer is ASCII, so one character is one byte. The Greeter's own comment says a string is a 4-byte length followed by its bytes. The comment beside the assertion needs rewording so it still gives the 8 for "5:ababab" as an example instead of claiming it for every row. The comment above the call says "Method ID 5" and "times value 3" as if they were fixed. It becomes a general statement that keeps 5, 3 and "ab" as the worked example.

The call site passes methodID as a variable instead of the literal 5. Greeter.CallMethod takes a uint, so the bridge's function pointer probably does too, which makes the uint theory parameter the natural type. The InlineData rows use uint literals so that xUnit binds them without conversion.

Writing the request is now needed by the theory and by the new reuse test. Copying the ten lines that wrap the buffer, reserve 64 bytes, marshal the int and string, and set the size from the advanced cursor would be clumsy. I pull them into a private static helper that takes the native request pointer, the count and the name. It keeps the same 64-byte reserve, which is ample for these short names, and the same cursor arithmetic. The explanation of the 10 bytes for 3 and "ab" moves into its comment as the example. The helper disposes its own wrapper, just as the inline block did, and the first test shows that disposing a wrapper leaves the native record alive.

The reuse test keeps the bridge test's structure: two native buffers, a version-1 engine, a Greeter, the buffers freed in finally, and the adapter disposed afterwards with a check that its NativePtr is zero. Inside, it first sends method 9 with count 4 and "xyz". The answer is "9:xyzxyzxyzxyz", which is 2 + 12 = 14 characters, so the reply size must be 4 + 14. It then rewrites the same request buffer with count 1 and "q" and calls method 3 through the same bridge pointer with the same reply buffer. The answer must read "3:q" and the size must be exactly 4 + 3. If anything carried the old size over, the reply would claim 18 bytes, and the test would catch it.

Under the present tests, a wrapper that kept the first reply's size would go unnoticed, because there is only one call. With the new test the second size assertion fails. Likewise, a reserve that dropped the data on growth passes today, because nothing is written before a reserve. The new buffer fact fails on the byte comparison.

The request buffer is reused as well, and that is intended. WriteRequest always writes from the start of Ptr and sets the size to what it wrote. The Greeter reads from the start, so the leftover tail of the longer first request does not matter. The second request is 4 + 4 + 1 = 9 bytes, less than the first's 4 + 4 + 3 = 11. That also shows SetSize can shrink a native buffer that previously held more.

I leave the protocol engine test and the callback test as they are. Their gaps are less clear. The engine test depends on the versions the engine actually supports, and only 1 and 2 appear. The callback test already goes through all three delegate types. The Greeter itself does not change. Its reply handling, reserving the string's size and setting the size afterwards, is what the reuse test relies on, and its status 17 still comes back unchanged in every case.

No new imports are needed. Xunit already supplies Theory and InlineData, and everything the new code calls is already used in the file: Native.NewBuffer, Native.Free, Buffer's ReserveCapacity, GetCapacity, Ptr, SetSize, GetSize and PopFront, Marshal.Copy, and the Int and String marshallers. Nothing outside the class depends on these test method names, and keeping the bridge test's name as the theory means its existing case still reports under the same name.

@@ -47,6 +47,38 @@
             }
         }
 
+        [Fact]
+        public void BufferKeepsItsContentsWhenCapacityGrows()
+        {
+            TorlaRel.Buffer* native = Native.NewBuffer();
+            try
+            {
+                using (Buffer buffer = new Buffer(new IntPtr(native)))
+                {
+                    Assert.Equal(0, buffer.ReserveCapacity(8));
+                    Marshal.Copy(new byte[] { 9, 8, 7, 6, 5 }, 0, buffer.Ptr(), 5);
+                    buffer.SetSize(5);
+                    // Asking for more than the present capacity makes the native side grow the
+                    // storage. The bytes written so far and the size must survive the growth.
+                    uint larger = (uint)buffer.GetCapacity() * 4 + 1;
+                    Assert.Equal(0, buffer.ReserveCapacity(larger));
+                    Assert.True(buffer.GetCapacity() >= larger);
+                    Assert.Equal(5u, buffer.GetSize());
+                    byte[] kept = new byte[5];
+                    Marshal.Copy(buffer.Ptr(), kept, 0, 5);
+                    Assert.Equal(new byte[] { 9, 8, 7, 6, 5 }, kept);
+                    // Dropping every byte leaves an empty buffer.
+                    buffer.PopFront(5);
+                    Assert.Equal(0u, buffer.GetSize());
+                }
+                Assert.Equal(0u, native->size);
+            }
+            finally
+            {
+                Native.Free(native);
+            }
+        }
+
         /// <summary>
         /// Reads a count and a name, then replies with a single string: the method ID, a colon, and
         /// the name repeated count times. The status 17 lets the test see that the adapter's return
@@ -86,8 +118,29 @@
             }
         }
 
-        [Fact]
-        public void BridgeDispatchesNativeCallsToTheAdapter()
+        /// <summary>
+        /// Fills a native request buffer with the count and the name the Greeter reads, and sets
+        /// its size to the number of bytes written.
+        /// </summary>
+        static void WriteRequest(TorlaRel.Buffer* request, int times, string name)
+        {
+            using (Buffer wrapped = new Buffer(new IntPtr(request)))
+            {
+                wrapped.ReserveCapacity(64);
+                IntPtr pos = wrapped.Ptr();
+                Marshalling.IntMarshaller.Marshal(ref pos, times);
+                Marshalling.StringMarshaller.Marshal(ref pos, name);
+                // The size is the number of bytes the cursor advanced: for 3 and "ab" that is 4
+                // for the int plus 4 + 2 for "ab", which is 10.
+                wrapped.SetSize((uint)((long)pos - (long)wrapped.Ptr()));
+            }
+        }
+
+        [Theory]
+        [InlineData(5u, 3, "ab", "5:ababab")]
+        [InlineData(0u, 0, "ab", "0:")]
+        [InlineData(12u, 1, "xyz", "12:xyz")]
+        public void BridgeDispatchesNativeCallsToTheAdapter(uint methodID, int times, string name, string expected)
         {
             TorlaRel.Buffer* request = Native.NewBuffer();
             TorlaRel.Buffer* reply = Native.NewBuffer();
@@ -95,27 +148,19 @@
             Greeter greeter = new Greeter();
             try
             {
-                using (Buffer wrapped = new Buffer(new IntPtr(request)))
-                {
-                    wrapped.ReserveCapacity(64);
-                    IntPtr pos = wrapped.Ptr();
-                    Marshalling.IntMarshaller.Marshal(ref pos, 3);
-                    Marshalling.StringMarshaller.Marshal(ref pos, "ab");
-                    // The size is the number of bytes the cursor advanced: 4 for the int plus 4 +
-                    // 2 for "ab", which is 10.
-                    wrapped.SetSize((uint)((long)pos - (long)wrapped.Ptr()));
-                }
-
-                // Method ID 5 reaches the adapter and becomes the prefix of the answer. The times
-                // value 3 repeats "ab" to give "5:ababab".
-                int status = ((AdapterBridge*)greeter.NativePtr)->CallMethod(5, request, reply, &engine);
+                WriteRequest(request, times, name);
+
+                // The method ID reaches the adapter and becomes the prefix of the answer, and the
+                // times value repeats the name, so 5, 3 and "ab" give "5:ababab".
+                int status = ((AdapterBridge*)greeter.NativePtr)->CallMethod(methodID, request, reply, &engine);
 
                 Assert.Equal(17, status);
                 IntPtr back = new IntPtr(reply->ptr);
                 Marshalling.StringMarshaller.Demarshal(ref back, out string answer);
-                Assert.Equal("5:ababab", answer);
-                // The 4-byte length plus the 8 bytes of "5:ababab".
-                Assert.Equal(4u + 8, reply->size);
+                Assert.Equal(expected, answer);
+                // The 4-byte length plus one byte per character of the answer, for example 8 for
+                // "5:ababab".
+                Assert.Equal(4u + (uint)expected.Length, reply->size);
             }
             finally
             {
@@ -124,6 +169,39 @@
             }
             // Disposing the adapter clears its native pointer. This happens only after the buffers
             // it used have been freed.
+            greeter.Dispose();
+            Assert.Equal(IntPtr.Zero, greeter.NativePtr);
+        }
+
+        [Fact]
+        public void BridgeReplyReflectsOnlyTheLatestCall()
+        {
+            TorlaRel.Buffer* request = Native.NewBuffer();
+            TorlaRel.Buffer* reply = Native.NewBuffer();
+            VectorLightRPC2.ProtocolEngine engine = new VectorLightRPC2.ProtocolEngine { ProtocolVersion = 1 };
+            Greeter greeter = new Greeter();
+            try
+            {
+                AdapterBridge* bridge = (AdapterBridge*)greeter.NativePtr;
+                // A long answer first, "9:xyzxyzxyzxyz" with 14 bytes, so the reply buffer holds
+                // more than the second call writes.
+                WriteRequest(request, 4, "xyz");
+                Assert.Equal(17, bridge->CallMethod(9, request, reply, &engine));
+                Assert.Equal(4u + 14, reply->size);
+                // Then a short one through the same adapter and the same buffers. Only the new
+                // answer and its size may remain.
+                WriteRequest(request, 1, "q");
+                Assert.Equal(17, bridge->CallMethod(3, request, reply, &engine));
+                IntPtr back = new IntPtr(reply->ptr);
+                Marshalling.StringMarshaller.Demarshal(ref back, out string answer);
+                Assert.Equal("3:q", answer);
+                Assert.Equal(4u + 3, reply->size);
+            }
+            finally
+            {
+                Native.Free(request);
+                Native.Free(reply);
+            }
             greeter.Dispose();
             Assert.Equal(IntPtr.Zero, greeter.NativePtr);
         }
